A resource carries a start date and an end date, but the class gives no way to ask whether it is in use on a given day. Every caller has to compare two nullable dates itself and decide alone what a missing date, a time of day or reversed dates mean.

We want a loaded resource to answer for a single day, for any part of a period and for a whole period. Both end days count, a missing date means no limit on that side, and reversed dates are never valid. Stored columns and accepted values must stay as they are.

DataInizio and DataFine are two plain nullable dates with automatic getters and setters. The comment above them says they are independent and that the class applies no ordering between them. That is accurate, but it leaves the reader with the raw values only. Nothing there says whether the last day counts, or what a null on either side stands for.

The names suggest the first and last day on which a resource is usable, and I take that as the meaning. It is probably also how the rest of the program reads them, though that still has to be checked before any existing comparison is replaced. In the program, preventiviimpegno holds a reference to a single risorse and strutturericettive holds a list of them, so code on either side can reach these dates and may well need the same answer.

The trouble is that the comparison looks trivial and is not. Take DataInizio 2024-04-01 and DataFine 2024-09-30, and ask about 2024-09-30 at 15:00. With the present members a caller would probably write a direct comparison, and 15:00 is later than midnight on the same day, so the resource seems to have expired on its own last day. With ValidaIl both sides are reduced to their date, 30 September is not after 30 September, and the answer is true. On 2024-10-01 it is false.

Nulls are the second trap. In C# a relational comparison between a null date and a real one is false, so a resource with no DataFine would look expired every day if the caller forgot the null case. I treat a null as no limit on that side. A row with both dates null is therefore valid on any day, which seems the only sensible reading for a resource that nobody has bounded.

One question is not enough, because a stay or an event spans several days. ValidaNelPeriodo answers whether at least one day is shared, which suits a planning view that must show a resource closing halfway through. ValidaPerTuttoIlPeriodo answers whether every day is covered, which suits an assignment. For the April to September resource and a period from 2024-09-28 to 2024-10-03, the first gives true and the second false. Folding both into one method with a flag would make the calls harder to read.

Reversed dates need care precisely because the class accepts them. With DataInizio 2024-09-01 and DataFine 2024-03-31, no single day satisfies both limits, so ValidaIl is false without special handling. The usual overlap test is different: for the whole of 2024 the start is before 31 December and the end is after 1 January, so it would report true for a row that is valid on no day. That is why ValidaNelPeriodo consults PeriodoInvertito first. I make that check public so that a screen can also point out such a row.

I considered rejecting reversed dates in the setters and decided against it. Entity Framework fills these properties one at a time when it loads a row, and existing data may already hold such pairs, so a setter that throws could make rows unreadable. Validation on save would also change what callers can store today. Answering false and leaving the values alone keeps the change purely additive.

I also prefer methods to computed properties. A getter on an entity is something that mapping, serializers or bound grids may pick up, whereas a method does not become a column or an extra field in the output. The price is that these methods cannot be translated to SQL, so a filter inside a database query still has to compare the two columns directly. The class summary should say so, because calling one of them in a query condition is the most likely misuse.

A period passed in with its end before its start contains no days, so both period methods return false for it. Throwing would be defensible, but it would turn a half-filled search form into an exception, and false is consistent with how a reversed pair on the resource itself is treated. If dal and al are the same day, both methods agree with ValidaIl. The comment on the dates has to change as well, since it should now state the meaning of nulls and of the end day while still saying that any order is accepted.

Tests should pin the boundaries: the first day, the last day with a time of day, the day before and the day after. They should cover each date null on its own and both null together. The reversed resource against a period that encloses both dates deserves its own case, since only the explicit check keeps that one false. A period touching the resource on just its last day should be true for the partial question and false for the full one, and a reversed argument pair should be false for both.

@@ -4,6 +4,8 @@
  * ordering, grid and colour fields and ImportoCoperto and PercentualeServizio amounts. Many tables
  * point at it, so it carries nineteen collections, including two of interfacciamenti and two of
  * camerierepiani kept apart by suffix. The constructor starts every collection as an empty list.
+ * A few methods tell from DataInizio and DataFine whether the resource is valid on a day or over
+ * a period.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +15,8 @@
     /// <summary>
     /// ENTITY FRAMEWORK
     /// Tabella risorse
+    /// The validity methods are not columns. They work on loaded rows and cannot be translated to
+    /// SQL, so a database query has to compare DataInizio and DataFine directly.
     /// </summary>
     public class risorse
     {
@@ -38,11 +42,14 @@
         /// </summary>
         public short? DimensioneOrizzontaleGriglia { get; set; }
         /// <summary>
-        /// DataInizio and DataFine are independent nullable dates, and this class applies no
-        /// ordering between them.
+        /// First day of validity; null means no lower limit. DataInizio and DataFine are
+        /// independent and are accepted in any order, see PeriodoInvertito.
         /// </summary>
         public DateTime? DataInizio { get; set; }
         public string Codice { get; set; }
+        /// <summary>
+        /// Last day of validity, included; null means no upper limit.
+        /// </summary>
         public DateTime? DataFine { get; set; }
         public bool? swDaRifare { get; set; }
         public byte? Raggruppamento { get; set; }
@@ -112,5 +119,48 @@
             this.ospitiparcheggio = new List<ospitiparcheggio>();
             this.housekeeping = new List<housekeeping>();
         }
+
+        /// <summary>
+        /// True when both dates are set and DataFine falls on a day before DataInizio. Such a
+        /// resource is valid on no day.
+        /// </summary>
+        public bool PeriodoInvertito()
+        {
+            return DataInizio.HasValue && DataFine.HasValue
+                && DataFine.Value.Date < DataInizio.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the resource is valid on the given day. Both end days count and the time of
+        /// day is ignored.
+        /// </summary>
+        public bool ValidaIl(DateTime data)
+        {
+            return (DataInizio == null || DataInizio.Value.Date <= data.Date)
+                && (DataFine == null || DataFine.Value.Date >= data.Date);
+        }
+
+        /// <summary>
+        /// True when the resource is valid on at least one day from dal to al, both included.
+        /// A period that ends before it starts has no days and gives false.
+        /// </summary>
+        public bool ValidaNelPeriodo(DateTime dal, DateTime al)
+        {
+            // Reversed dates would pass the overlap test below when the period encloses them.
+            if (dal.Date > al.Date || PeriodoInvertito())
+                return false;
+
+            return (DataInizio == null || DataInizio.Value.Date <= al.Date)
+                && (DataFine == null || DataFine.Value.Date >= dal.Date);
+        }
+
+        /// <summary>
+        /// True when the resource is valid on every day from dal to al, both included.
+        /// A period that ends before it starts gives false.
+        /// </summary>
+        public bool ValidaPerTuttoIlPeriodo(DateTime dal, DateTime al)
+        {
+            return dal.Date <= al.Date && ValidaIl(dal) && ValidaIl(al);
+        }
     }
 }
